The two methods on the setup answer budgets that shape a request are harder to read than their rules. The token lookup hides the designing case inside one long conditional expression whose second half is an entire table. The schema tightening breaks a five-step path in the middle of a type test. The name of the check step is also spelled out separately in both methods, so the two could drift apart. Make the rules readable at a glance, with that step named once and the file's opening comment mentioning the designing case. Every budget, schema and returned object must stay exactly as it is.

The token lookup has two rules. When designing is true, the answer comes from SetupStepBudgets and nothing on this record matters. Otherwise the step name selects one of the record's own properties, and an unset property or unknown name gives null. The doc comment states this plainly in that order, but the code below it does not read that way. It is a single conditional expression whose true branch is one short call and whose false branch is an eleven-arm switch expression.

The layout makes it worse. The switch braces sit at member indentation, so at first glance they look like the body of the method, and the arms look like statements of it. The question mark and colon that decide whether the table applies at all are easy to miss. Someone adding a step could reasonably believe that their new arm also covers designing, which it does not.

I want the designing case to be an early return in a normal method body, followed by a return of the switch on step.Step. That matches how Format already deals with its own exceptional case, where a guard returns the caller's schema first. I considered keeping the expression body and folding designing into the switch as a tuple, but then every arm would carry a flag that only one of them cares about. A dictionary from step name to budget is no better, because two entries need the step itself to size a scaled budget and the others are plain nullable integers.

The arms themselves stay in the same order with the same results. discover-types still counts Texts and falls back to 0, and field-kinds still counts Names and falls back to 12. Both keep the null-conditional call, so a missing scaled budget still gives null and does not reach the count. shortlist and match still share one property, as do coverage-verify and verify.

Two examples show that the outcome holds. With a step named check, designing false and an instance whose Check is 1000, the present expression skips the SetupStepBudgets branch, reaches the check arm and gives 1000; the new body passes the guard, reaches the same arm and gives 1000. With designing true and the same instance, both forms return whatever SetupStepBudgets.MaxTokens gives for the step, and the 1000 is never consulted.

Format has a smaller version of the same trouble. Its path to the reason schema has five keys on one line, and the type test is split so that the is keyword ends that line and JsonObject reason) starts the next, at the same indentation as the assignment it guards. I would take the path in two readable halves: first the schema for one change item, then its reason property tested and capped on a single line. Null still flows through both halves. If properties exists but changes does not, the present chain yields null and the clone comes back unchanged; in the new form the first half is null, the second is null too, and the clone again comes back unchanged. If reason is present with a cap of 160, both forms set maxLength to 160 on the clone.

The remaining awkwardness is the literal "check", which appears as an arm of the lookup and again in the guard of Format. Both must mean the same step, yet nothing ties them together. A private constant does, and since it is a compile-time constant it works as a switch pattern just as the literal does. I am leaving the other step names as literals, because each stands only once in these two methods and naming them all would make the table longer without making it clearer. The opening comment of the file also says only that MaxTokens picks a budget by step name, so I would mention the designing case there as well.

No caller should notice any of this. Both signatures stay as they are, and the pipeline options and the clients that start from Default keep getting a record whose values are all null. The constant is private, so it adds nothing that other code can depend on, and being a constant it plays no part in the record's equality.

A test should pin the points where a rewrite like this could slip. Designing true should ignore a set property, and designing false with an unknown name should give null. A field-kinds step without Names should be sized as for 12. For Format, a step other than check, or no cap, should return the very same object that was passed in, while a capped check step should return a different object and leave the caller's schema without maxLength.

@@ -1,7 +1,8 @@
 /*
  * Holds optional per-step output-token budgets for setup answers, plus a length cap on check
  * reasons. Default leaves every value null, and EveryStep fills each one. MaxTokens picks a budget
- * by step name. Format tightens the response schema for the check step only.
+ * by step name, or defers to SetupStepBudgets when designing. Format tightens the response schema
+ * for the check step only.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -10,6 +11,9 @@
 
 internal sealed record SetupAnswerBudgets
 {
+  // Named once because MaxTokens and Format must agree on which step this is.
+  private const string CheckStep = "check";
+
   internal static SetupAnswerBudgets Default { get; } = new();
   internal static SetupAnswerBudgets EveryStep { get; } = new()
   {
@@ -44,34 +48,35 @@
   /// Scaled budgets are sized by input count: discover-types by Texts (0 when absent) and
   /// field-kinds by Names (12 when absent).
   /// </summary>
-  internal int? MaxTokens(SetupStepRequest step, bool designing) => designing
-    ? SetupStepBudgets.MaxTokens(step)
-    : step.Step switch
+  internal int? MaxTokens(SetupStepRequest step, bool designing)
   {
-    "discover-types" => DiscoverTypes?.For(step.Texts?.Count ?? 0),
-    "consolidate-types" => ConsolidateTypes,
-    "classify-type" => ClassifyType,
-    "discover-schema" => DiscoverSchema,
-    "shortlist" or "match" => ShortlistOrMatch,
-    "check" => Check,
-    "coverage-verify" or "verify" => Verify,
-    "critical" => Critical,
-    "coverage" => Coverage,
-    "field-kinds" => FieldKinds?.For(step.Names?.Count ?? 12),
-    _ => null,
-  };
+    if (designing) return SetupStepBudgets.MaxTokens(step);
+    return step.Step switch
+    {
+      "discover-types" => DiscoverTypes?.For(step.Texts?.Count ?? 0),
+      "consolidate-types" => ConsolidateTypes,
+      "classify-type" => ClassifyType,
+      "discover-schema" => DiscoverSchema,
+      "shortlist" or "match" => ShortlistOrMatch,
+      CheckStep => Check,
+      "coverage-verify" or "verify" => Verify,
+      "critical" => Critical,
+      "coverage" => Coverage,
+      "field-kinds" => FieldKinds?.For(step.Names?.Count ?? 12),
+      _ => null,
+    };
+  }
 
   internal JsonObject Format(string step, JsonObject format)
   {
     // With no cap, or for any step but check, the caller's own schema object is returned, not a
     // copy.
-    if (CheckReasonCharacters is not { } limit || step != "check") return format;
+    if (CheckReasonCharacters is not { } limit || step != CheckStep) return format;
     // The schema is cloned so the caller's object is left untouched; if the
     // changes.items.properties.reason path is absent, the clone comes back unchanged.
     var tuned = (JsonObject)format.DeepClone();
-    if (tuned["properties"]?["changes"]?["items"]?["properties"]?["reason"] is
-      JsonObject reason)
-      reason["maxLength"] = limit;
+    var change = tuned["properties"]?["changes"]?["items"];
+    if (change?["properties"]?["reason"] is JsonObject reason) reason["maxLength"] = limit;
     return tuned;
   }
 }
